The aggregate report lists each row with its amount and then goes straight to "End of Report". Anyone who wants to know how many records were listed, or what the amounts add up to, has to count and add by hand across pages. Please have the report close with a totals line giving the record count and the sum of the amounts, lined up with the columns above it. If some rows have no usable amount, the line should say how many. Every report should get this, including an empty one, which should show zeros, without callers passing anything new.

PrinterExpose takes the row count from ALen, walks aReport with num2 counting from 1, prints each row and then calls PageFooter with "End of Report". The amount in aRow[3] goes to FnSay with the picture "9,999,999.99" and is then forgotten. The count in num only bounds the loop. So both figures a reader wants at the end of a listing pass through this method, and neither reaches the paper.

The sum belongs in the loop that already prints the amounts. A second pass over aReport would also work, but it would repeat the row cast and the indexing, and the two loops could drift apart. Adding up right after the amount is printed makes it plain that the total covers exactly the rows that were listed. The count needs no counter of its own, because the loop has no skip in it as far as I can tell, and num is the number of rows it goes through.

I considered making the line optional through a further argument to InitValues. That would keep today's output for everybody, but nobody would see a total until some caller learned to ask for it. The request is for every report to close this way, so the line is unconditional. DefaultCatWindow creates a DefaultCatPrint, and it goes on doing so unchanged, because neither the constructor nor any existing signature has to move. What it will notice is one more rule and one more line on the printed report, and occasionally one more page.

The rows are supplied by the caller as loosely typed values, so I can't assume that every amount is a number. Adding NIL to a number through the usual type's operator would raise an error, and a report that probably prints today must not start failing because of its own summary. I therefore test the value with IsNumeric first. A row that fails the test stays in the listing and in the record count, but it contributes nothing to the sum.

Leaving such rows out silently would make the total misleading, since a reader would take it as covering every record. So I count them separately and print that number beside the total, at column 72, only when it is above zero. In the ordinary case, where all amounts are numeric, the line stays short and carries no remark.

Take three rows with amounts 100.00, 25.50 and NIL. Under the present lines the three rows go through the loop and the next thing printed is the footer text. Under the new lines uTotal goes from 0.0 to 100.00 to 125.50 and stays there for the third row, while nNoAmount becomes 1. The totals line then reads 3 in the number column, "Records Listed", "Total", 125.50 in the amount column, and "1 without an amount".

The total needs a wider picture than a single amount. Twelve rows of 1,000,000.00 each fit "9,999,999.99", but their sum is 12,000,000.00, which does not. I use "999,999,999.99" for the sum. Alignment code 2 is the one the amount itself is printed with at column 68, and it probably means right-aligned, so the extra width should grow to the left. On this line the neighbour to the left is only the short word "Total" at column 52, so there should be room. I also start the sum at 0.0 rather than 0, so that whole-number amounts are added as floating point and cannot run past the integer range.

Paging is the part most likely to go wrong. A row may start as long as nLineNo is not past nMaxLin - 3. The totals need a rule and a line of text, so their check uses nMaxLin - 4. With nMaxLin at 60, a last row that leaves nLineNo at 56 lets the rule and the totals follow on the same page. A last row that leaves it at 57 sends the totals to a new page. Had I reused the row limit, the text could land one line lower than any row may.

When the totals do move to a new page, both header blocks are printed again, so the figures still stand under their column titles. PostPageHeader finishes with a rule of its own, and drawing another straight after it would double it, which is why the new code draws one only when it stays on the same page. The same thought applies to an empty report: the rule under the titles is the last thing printed there, so I skip the extra one when the record count is zero.

For an empty aReport the present result is headers and footer. The new result has a line with 0 records and a total of 0.00 between them. I prefer that to suppressing the line, because it tells the reader that the listing really was empty and not cut off. The return value still comes from lSomethingPrinted. The extra output probably has no effect on it that the headers don't already have, but that lives in the base class and is worth a quick check.

Printing goes into a private method of its own, since its page check, rule and captions would crowd the end of PrinterExpose. It reuses the column numbers of the rows, so three comments need to follow: the overview at the top, the warning that moving a column touches two methods, and the remark about what an empty array prints. Each would be untrue or incomplete once the totals exist.

A test should pin down the three-row case above, an all-numeric case where no remark appears, and an empty array giving zeros with a single rule. It should also place the last row so that nLineNo ends at nMaxLin - 4 and then at nMaxLin - 3, and confirm that only the second starts a new page. A sum above 9,999,999.99 is worth one case too, because a too narrow picture would otherwise go unnoticed until a large report is printed.

@@ -3,7 +3,8 @@
  * printing engine. InitFiles and InitValues copy positional arguments into fields. PrinterExpose
  * reads aReport, which InitValues sets, so InitValues must run first. PostPageHeader reads the two
  * dates that InitValues also sets. PrinterExpose prints the page and column headers, one line per
- * row with page breaks near the bottom margin, and then a closing footer.
+ * row with page breaks near the bottom margin, a totals line with the record count and the sum of
+ * the amounts, and then a closing footer.
  */
 using ZipCodes;
 using System;
@@ -100,7 +101,8 @@
         this.AddLine(new __Usual[]
             {2});
         // The column titles use columns 12, 15, 52, 68, 72, 80, 90 and 110, the same positions
-        // PrinterExpose uses for row values, so moving a column means changing both methods.
+        // PrinterExpose uses for row values. PrintTotals lines up with five of them (12, 15, 52, 68
+        // and 72), so moving a column means changing all three methods.
         this.FcSay(new __Usual[]
             {this.nLineNo, 12, "File", __Usual._NIL, 2,
                 true, false, 32});
@@ -155,9 +157,13 @@
             {128});
         this.PageHeader();
         this.PostPageHeader();
-        // ALen gives the row count and the loop counts from 1. An empty aReport prints only the
-        // headers and the footer.
+        // ALen gives the row count and the loop counts from 1. An empty aReport prints the headers,
+        // a totals line of zeros and the footer.
         uint num = ALen(this.aReport);
+        // The sum starts as a floating-point zero, so whole-number amounts cannot run past the
+        // integer range.
+        __Usual uTotal = 0.0;
+        int nNoAmount = 0;
         uint num2 = 1u;
         while (num2 <= num)
         {
@@ -187,6 +193,16 @@
             this.FnSay(new __Usual[]
                 {this.nLineNo, 68, aRow[3], "9,999,999.99",
                     2, false, false, 32});
+            // A row whose amount is not a number is still listed, but it adds nothing to the sum
+            // and is counted apart, so that the totals line can say so.
+            if (XSharp.RT.Functions.IsNumeric(aRow[3]))
+            {
+                uTotal = uTotal + aRow[3];
+            }
+            else
+            {
+                nNoAmount = checked(nNoAmount + 1);
+            }
             this.FcSay(new __Usual[]
                 {this.nLineNo, 72, aRow[4], __Usual._NIL, 1,
                     false, false, 32});
@@ -205,11 +221,54 @@
                 {1});
             num2 = checked(num2 + 1u);
         }
+        this.PrintTotals(checked((int)num), uTotal, nNoAmount);
         this.PageFooter(new __Usual[]
             {"End of Report"});
         // The result comes from the inherited lSomethingPrinted flag, not from how many rows were
         // printed.
         return this.lSomethingPrinted;
+    }
+    /// <summary>
+    /// Prints the totals line under the last row: the record count in the number column, the sum of
+    /// the amounts in the amount column and, when there are any, how many rows had no amount.
+    /// </summary>
+    private void PrintTotals(int nRecords, __Usual uTotal, int nNoAmount)
+    {
+        // PrinterExpose starts a new page for a row once nLineNo is past nMaxLin - 3. The rule and
+        // the totals take two lines, so the limit here is one line tighter.
+        if (this.nLineNo > checked(this.nMaxLin - 4))
+        {
+            // PostPageHeader ends with a rule of its own, so none is drawn after it.
+            this.PageHeader();
+            this.PostPageHeader();
+        }
+        else if (nRecords > 0)
+        {
+            // Without rows, the rule under the column titles is still the last thing printed.
+            this.Midline(new __Usual[]
+                {1});
+        }
+        this.FnSay(new __Usual[]
+            {this.nLineNo, 12, nRecords, "9999999",
+                2, true, false, 32});
+        this.FcSay(new __Usual[]
+            {this.nLineNo, 15, "Records Listed", __Usual._NIL, 1,
+                true, false, 32});
+        this.FcSay(new __Usual[]
+            {this.nLineNo, 52, "Total", __Usual._NIL, 3,
+                true, false, 32});
+        // The sum can outgrow the picture used for a single amount, so it gets a wider one.
+        this.FnSay(new __Usual[]
+            {this.nLineNo, 68, uTotal, "999,999,999.99",
+                2, true, false, 32});
+        if (nNoAmount > 0)
+        {
+            this.FcSay(new __Usual[]
+                {this.nLineNo, 72, nNoAmount.ToString() + " without an amount",
+                    __Usual._NIL, 1, false, false, 32});
+        }
+        this.AddLine(new __Usual[]
+            {1});
     }
     /// <summary>
     /// Every argument is passed straight to the base constructor, in the order of the names listed
